Opening the shop's top screen runs through one long OnStart that handles the gem banner, the old category buttons, the new category buttons, the menu UI, the scroll setup and the tutorial in a single body. The order between those parts matters but is hard to see, and the placement of a button is tangled into the loop with a position held in a variable called scale. Restructure the opening so each part can be read and changed on its own and the sequence is plain. Players must notice no difference, and OnStart must remain the way to open the screen.

OnStart is the single entry point for this screen, and everything the screen needs on opening happens inside it, except the one-time scroll reset that Update performs. It clears the tap block, sets the gem banner from Shop_Main.isGemOpen, selects tab 0, destroys the old category buttons, builds new ones, picks an activity text, sets the menu UI, attaches the scroll bar, requests the tutorial and finally calls ShopSaleCheck.IconOff. None of these parts is hard alone. The trouble is that they share one body and one set of locals, so it takes a full read to learn which parts depend on each other.

One dependency is real and easy to break. The cleanup reads childCount from scripShopParent and destroys every child it finds, so it is only correct while no new button has been parented yet. Today that rule lives in a comment between two neighbouring blocks. If someone inserts a step, or moves the building up, the fresh buttons are destroyed along with the old ones. I want the sequence of clearing and then building to stand in OnStart as two adjacent calls, with the reason next to them.

The second awkward spot is the loop body. It instantiates the template, keeps the instance's localPosition in a variable named scale, changes the parent, sets localScale to Vector3.one and then works out a position from scale.x, scale.y and scale.z. A reader who trusts the name gets it wrong on first reading. The read also has to happen before the parent changes, because assigning transform.parent keeps the world position and so can rewrite localPosition. Nothing in the present code says so. The spacing between the buttons is a bare 120 in the same expression.

My plan is to leave OnStart as a short list of steps and give each part its own method: the gem banner, clearing the buttons, building the buttons, creating one button, the menu setup, the scroll setup and the tutorial request. The tab selection and ShopSaleCheck.IconOff are single statements with nothing to hide, so they stay directly in OnStart. Wrapping them would only add names to look up.

The alternative the code itself suggests is to reuse the buttons instead of destroying and recreating them on every opening. I decide against it here. Reuse would call Initialize on the same ScripShop_Category more than once, and whether that resets everything a button shows still has to be checked in that class. It would also change when objects live and die, while the aim now is a screen that behaves exactly as before. Once creation sits in one place, reuse becomes a much smaller step if anyone wants it.

I also consider tidying the notification count by working it out in a separate pass ahead of the buttons. At present notifCount is zeroed before the loop and goes up after each button has been initialised, so a button being initialised sees only the flagged categories that came before it. Initialize probably does not look at the count, but I do not want to rest on that. The zeroing and the increment therefore stay where they are relative to the creation of each button.

Take three categories, with only the second flagged Notif, and a template instance whose local position is (0, 50, 0). Under the present code the buttons get y values of 50 - 0, 50 - 120 and 50 - 240, that is 50, -70 and -190, with indices 0, 1 and 2 passed to Initialize, and notifCount ends at 1. Under the new code CreateCategoryButton receives the same indices and subtracts CategoryButtonPitch * index from basePos.y. The pitch is an int of 120, so the arithmetic is the same and the values are again 50, -70 and -190. The count still ends at 1.

With an empty scripCategoryData, the loop body never runs in either version. The clearing still removes whatever the previous opening left, notifCount stays at 0, and the activity text is entry 61 rather than 62. That choice moves into the menu setup together with the setUI call, since both tell MainMenuScript what to show around the list. It still comes after the building, so the window changes at the same point in the sequence.

The gem banner keeps its conditions. When isGemOpen is false the banner is hidden and neither goSale nor ulSaleLimit is touched. When it is true, goSale follows Shop_Main.isSale, and the limit text is written only if the sale object is active. It is tempting to switch goSale off as well when the banner is closed, but that would be a different result, and goSale probably sits under the banner anyway.

The scroll setup is a step of its own because Update relies on it. It stores dragSetting, calls changeDispDetail( false ), puts the panel back at zero and sets isDragSettingInit to false so that Update performs its one-time reset. Keeping these together makes it clear that the cached component and the flag belong to the same handshake. Having stored the component, I use dragSetting for changeDispDetail instead of asking for it again straight away, and Update uses it for clippingReset and loadScrollLater(5). The field comes from the same GetComponent call on the same object, so the target does not change.

The tutorial request keeps its check on MainMenuScript.IsTutorial and still runs after the scroll setup, with ShopSaleCheck.IconOff last of all. I keep that tail in order on purpose. SetMenuTutorial probably looks at the state of the menu, and I have no reason to let it run earlier than it does now.

Shop_Main creates the part with newPart and then calls OnStart on it, so OnStart has to remain public, without parameters, and complete in itself. The new methods carry no access modifier, which makes them private, and nobody has to call them. Their names also need some care in a MonoBehaviour, because the engine invokes certain names by itself. I avoid names such as Start or Reset and use descriptive ones like SetupScroll and ClearCategoryButtons.

A few comments have to follow the code. The description at the top should say that the opening runs as separate steps in a fixed order. The note on stacking has to speak of the index and the pitch instead of buttonCnt. The comment beside childCount stays true as it stands, since the clearing still runs before any new button is parented.

A test should pin down what the restructuring could plausibly disturb. Opening twice with the same three categories should leave exactly three buttons once the deferred Destroy calls have taken effect, at 120-unit steps and with notifCount matching the flags. Opening with no categories should leave none and choose entry 61. A further check should open the screen with the banner closed and confirm that the sale label keeps its earlier text. Last, after dragSetting reports IsAlreadyInit, the scroll reset should happen once per opening and not on every frame.

@@ -1,5 +1,6 @@
 /*
- * Builds the shop's top screen each time it opens. OnStart shows the gem banner and sale limit
+ * Builds the shop's top screen each time it opens. OnStart runs one step method per part of the
+ * screen, in a fixed order: it shows the gem banner and sale limit
  * from Shop_Main's static flags, rebuilds one category button per entry of
  * Shop_Main.scripCategoryData, sets the menu UI and scroll bar, and clears isDragSettingInit.
  * Update then waits until BodyCommonDraggableSetting reports it is initialised and resets the
@@ -25,6 +26,11 @@
 	bool isDragSettingInit;	
 	BodyCommonDraggableSetting dragSetting;
 	
+	/// <summary>
+	/// Vertical distance between two neighbouring category buttons, in local units.
+	/// </summary>
+	const int CategoryButtonPitch = 120;
+	
 	// ========================================
 	// gem関係
 	public GameObject goGemBanner;				// ジェムバナーオブジェクト
@@ -41,7 +47,25 @@
 	{
 		isClick = false;
 		
-		// gem関係
+		ShowGemBanner();
+		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().tabManager.SelectTab = 0;
+		
+		// Clearing takes every child of scripShopParent, so it has to come before the building.
+		ClearCategoryButtons();
+		BuildCategoryButtons();
+		
+		SetupMenu();
+		SetupScroll();
+		RequestShopTutorial();
+		
+		ShopSaleCheck.IconOff();
+	}
+	
+	/// <summary>
+	/// Shows or hides the gem banner and, while it is shown, the sale period on it.
+	/// </summary>
+	void ShowGemBanner()
+	{
 		this.goGemBanner.SetActive( Shop_Main.isGemOpen );
 		if( goGemBanner.activeSelf == true )
 		{
@@ -52,12 +76,13 @@
 				ulSaleLimit.text = Shop_Main.salelimit;
 			}
 		}
-
-
-		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().tabManager.SelectTab = 0;
-	
-	
-	
+	}
+	
+	/// <summary>
+	/// Destroys the category buttons left from the previous opening.
+	/// </summary>
+	void ClearCategoryButtons()
+	{
 		Transform scrollParent = scripShopParent;
 		int childCount = scrollParent.childCount;
 		// childCount is read before any new button is parented, so only the buttons from the
@@ -66,26 +91,21 @@
 		{
 			GameObject.Destroy( scrollParent.GetChild( i ).gameObject );
 		}
-		
+	}
+	
+	/// <summary>
+	/// Creates one button per entry of Shop_Main.scripCategoryData and counts the categories
+	/// flagged Notif.
+	/// </summary>
+	void BuildCategoryButtons()
+	{
 		// 通知カウント初期化
 		ScripShop_Category.notifCount = 0;
 		
 		int buttonCnt = 0;
 		foreach( KeyValuePair<int, m_scrip_category> pair in Shop_Main.scripCategoryData ) 
 		{
-			GameObject button = GameObject.Instantiate( scripItemTemplate ) as GameObject;
-			Vector3 scale = button.transform.localPosition;
-			button.transform.parent = scrollParent;
-			button.transform.localScale = Vector3.one;
-			// Stacks the buttons 120 units apart, going down from the instance's own position: the
-			// third button (buttonCnt 2) sits 240 below the first.
-			Vector3 pos = new Vector3( scale.x, scale.y - (120 * buttonCnt), scale.z );
-			button.transform.localPosition = pos;
-			
-			button.GetComponent<ScripShop_Category>().Initialize(
-				buttonCnt,
-				pair.Value
-				);
+			CreateCategoryButton( buttonCnt, pair.Value );
 			
 			buttonCnt++;
 			
@@ -95,9 +115,32 @@
 			{
 				ScripShop_Category.notifCount++;
 			}
-			
-		}
-
+		}
+	}
+	
+	/// <summary>
+	/// Creates the button of one category under scripShopParent and places it in the stack.
+	/// </summary>
+	void CreateCategoryButton( int index, m_scrip_category category )
+	{
+		GameObject button = GameObject.Instantiate( scripItemTemplate ) as GameObject;
+		// Read before parenting, because changing the parent can rewrite localPosition.
+		Vector3 basePos = button.transform.localPosition;
+		button.transform.parent = scripShopParent;
+		button.transform.localScale = Vector3.one;
+		// Stacks the buttons one pitch apart, going down from the instance's own position: the
+		// third button (index 2) sits two pitches below the first.
+		Vector3 pos = new Vector3( basePos.x, basePos.y - (CategoryButtonPitch * index), basePos.z );
+		button.transform.localPosition = pos;
+		
+		button.GetComponent<ScripShop_Category>().Initialize( index, category );
+	}
+	
+	/// <summary>
+	/// Sets the activity text and the menu UI parts shown around the category list.
+	/// </summary>
+	void SetupMenu()
+	{
 		// Picks activity text entry 62 when at least one category exists and entry 61 when the
 		// list is empty.
 		if( Shop_Main.scripCategoryData.Count > 0 )
@@ -115,26 +158,36 @@
 		MainMenuScript.setUI( 
              (  MenuCommon.UI.Categorie | MenuCommon.UI.ScrollActivity | MenuCommon.UI.ScrollBar  )
 			,MenuCommon.UI2.None);
-
+	}
+	
+	/// <summary>
+	/// Attaches the scroll bar and prepares the one-time scroll reset that Update performs.
+	/// </summary>
+	void SetupScroll()
+	{
 		// スクロールバー設定
 		this.GetComponent<UIDraggablePanel>().verticalScrollBar = MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
 		// Cached for Update, so OnStart must run before Update reads IsAlreadyInit.
 		dragSetting = GetComponent<BodyCommonDraggableSetting>();
-		GetComponent<BodyCommonDraggableSetting>().changeDispDetail( false );
+		dragSetting.changeDispDetail( false );
 
 		// 戻るの前に戻る背景をゼロにしておく
 		this.transform.localPosition = Vector3.zero;
 
 		// セットが終わったか判断します
 		isDragSettingInit = false;
-		
+	}
+	
+	/// <summary>
+	/// Requests the shop's menu tutorial while MainMenuScript.IsTutorial is false.
+	/// </summary>
+	void RequestShopTutorial()
+	{
 		// メニューでチュートリアルの状態になっているか？
 		if( MainMenuScript.IsTutorial == false )
 		{
 			MenuCommon.SetMenuTutorial( TutorialCommon.eMenuTuto.shop );
 		}
-
-		ShopSaleCheck.IconOff();
 	}
 
 
@@ -150,8 +203,8 @@
 			isDragSettingInit = true;
 			this.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 			// CLIPの分だけずれるので強制修正
-			GetComponent<BodyCommonDraggableSetting>().clippingReset();
-			GetComponent<BodyCommonDraggableSetting>().loadScrollLater(5);
+			dragSetting.clippingReset();
+			dragSetting.loadScrollLater(5);
 		}
 		
 	}
